Choosing a capture adapter by hand only works with the exact internal device name. That name is long and hard to type, while the status text and the adapter list show people a readable description. Entering that description today just gives "adapter not found".

Let the DeviceName option also accept the description, or a distinctive part of it, in any letter case. Exact names must keep working as they do now. If the text fits several adapters, capture none of them and say in the status which ones fit. Once an adapter has been chosen, a running capture must not drift to another one.

When DeviceName is set, the present code looks for the first device whose Name equals that text exactly, and reports "adapter not found: " plus the text when there is none. On success it reports "capturing on " plus Describe(dev). So the text a person reads back from a working capture is not text they can put in. ListDevices makes the same split visible, since it returns both the name and the description, and only the first of the two is usable as a choice.

The cause is just the single equality test on Name. Describe already yields the readable form for every device, so the natural step is to compare against its result as well. I prefer that to reading d.Description directly, because whatever appears after "capturing on " then becomes valid input by construction, including any text that Describe substitutes for the raw description.

Order matters. An exact Name comes first and returns immediately, so every value that works today selects the same device. Next comes a description equal to the text, ignoring case, and only if none is equal do I look for descriptions that contain it. Take two adapters described as "Example Adapter" and "Example Adapter #2". The text "Example Adapter" is contained in both, yet it is the whole description of the first, so the first should win without any complaint.

With those same two devices, the present lines answer "example adapter" with "adapter not found: example adapter", because neither Name equals it. Under the new lines it selects the first one and the status becomes "capturing on Example Adapter", assuming the open succeeds. The text "example" equals neither description and is contained in both, so the status becomes "several adapters fit example: " followed by each description with its device name in brackets.

I don't want to take the first of several partial matches. Listing order means nothing to the person choosing, and a capture on the wrong adapter looks healthy while showing no useful traffic. Refusing and listing the candidates costs one more try and gives them what they need. The device name belongs in that message because two adapters may carry identical descriptions, and then only the name can tell them apart.

The lookup runs on every Refresh, which raises a problem that exact names don't have. If "Example Adapter" is unplugged while its "#2" sibling stays, a fresh lookup would no longer find an equal description, would fall through to the partial match and would quietly move the capture. In the other direction, plugging in a second fitting adapter would turn a working choice into an ambiguous one. So I keep the Name of the adapter once the text has settled on one, and later passes look for that Name only.

The price is that an adapter which disappears is reported as "adapter not found: " with the original text until it returns, even if another would now fit. That matches what an exact name does today, and I think it is the honest result. Start clears the remembered choice, so stopping and starting again gives a fresh lookup. I also store the text next to the name: the present code reads DeviceName on each pass, and if the options object turns out to be mutable, a changed value should still take effect.

Blank text needs care. A single space passes the IsNullOrEmpty test and today ends in "adapter not found". With a containing test it would fit nearly every description, and on a machine with one adapter it would even select it. I trim the text before comparing descriptions and let an empty result match nothing, which keeps today's answer. The exact Name comparison still uses the untrimmed text, so that path doesn't shift at all.

Callers need no change. One example program passes its device argument straight into DeviceName, so it gains the friendlier input without being touched, and the service that exposes the adapter list still receives the same name and description pairs. The signature of ListDevices stays, and I only document there that either value can be used as the choice. The "adapter not found" wording stays too, in case something compares against it.

Tests should pin down the order of preference: exact name over description, whole description over part, case ignored, blank text selecting nothing. They should also cover two fitting adapters producing the ambiguous status with no device opened, and a chosen adapter vanishing while a similar one remains. Building LibPcapLiveDevice objects in a test is probably awkward, so some of this may have to be checked on a machine with several adapters. Keeping the matching in a static method without state at least leaves that part easy to reason about by itself.

@@ -28,6 +28,11 @@
     private Task? _monitor;
     private LibPcapLiveDevice? _device;
     private string? _filter;
+    /// <summary>
+    /// The adapter the user's text settled on, kept with that text. Later passes look for this
+    /// name only, so plugging or unplugging a similar adapter never moves a running capture.
+    /// </summary>
+    private (string Text, string Name)? _chosen;
 
     public LiveSniffer(LiveSnifferOptions options) => _options = options;
 
@@ -52,6 +57,10 @@
         File.Exists(Path.Combine(Environment.SystemDirectory, "Npcap", "wpcap.dll")) ||
         File.Exists(Path.Combine(Environment.SystemDirectory, "wpcap.dll"));
 
+    /// <summary>
+    /// Every adapter Npcap offers. Either value can be given as the DeviceName option: the exact
+    /// name, or the description (or a part of it that fits no other adapter) in any letter case.
+    /// </summary>
     public static IReadOnlyList<(string Name, string Description)> ListDevices() =>
         CaptureDeviceList.Instance.OfType<LibPcapLiveDevice>().Select(d => (d.Name, Describe(d))).ToList();
 
@@ -78,6 +87,8 @@
         // again.
         if (_monitor is not null) return;
         _cts = new CancellationTokenSource();
+        // Each run chooses afresh from the adapters present at that time.
+        _chosen = null;
         SetStatus("starting");
         _monitor = Task.Run(() => MonitorLoop(_cts.Token));
     }
@@ -137,8 +148,9 @@
         var forced = _options.DeviceName;
         if (!string.IsNullOrEmpty(forced))
         {
-            var dev = devices.FirstOrDefault(d => d.Name == forced);
-            if (dev is null) { SetStatus("adapter not found: " + forced); return; }
+            // ChooseDevice has already set the status when it finds no single adapter.
+            var dev = ChooseDevice(devices, forced);
+            if (dev is null) return;
             EnsureDevice(dev, filter);
             SetStatus("capturing on " + Describe(dev));
             return;
@@ -164,6 +176,45 @@
         if (target is null) { SetStatus("no Npcap adapter carries the game connection (VPN? use --device)"); return; }
         EnsureDevice(target, filter);
         SetStatus("capturing on " + Describe(target));
+    }
+
+    // Finds the one adapter the user's text stands for, or sets a status that says why there is
+    // none and returns null.
+    private LibPcapLiveDevice? ChooseDevice(List<LibPcapLiveDevice> devices, string text)
+    {
+        if (_chosen is { } chosen && chosen.Text == text)
+        {
+            var known = devices.FirstOrDefault(d => d.Name == chosen.Name);
+            if (known is null) SetStatus("adapter not found: " + text);
+            return known;
+        }
+
+        var matches = MatchDevices(devices, text);
+        if (matches.Count == 0) { SetStatus("adapter not found: " + text); return null; }
+        if (matches.Count > 1)
+        {
+            // Descriptions can be identical, so the device names are listed with them.
+            SetStatus($"several adapters fit {text}: " +
+                string.Join(", ", matches.Select(d => $"{Describe(d)} [{d.Name}]")));
+            return null;
+        }
+        _chosen = (text, matches[0].Name);
+        return matches[0];
+    }
+
+    // An exact name wins over a whole description, and a whole description over a part of one.
+    private static List<LibPcapLiveDevice> MatchDevices(List<LibPcapLiveDevice> devices, string text)
+    {
+        var named = devices.FirstOrDefault(d => d.Name == text);
+        if (named is not null) return new List<LibPcapLiveDevice> { named };
+
+        // Blank text would be part of nearly every description, so it selects nothing.
+        var wanted = text.Trim();
+        if (wanted.Length == 0) return new List<LibPcapLiveDevice>();
+
+        var whole = devices.Where(d => Describe(d).Equals(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (whole.Count > 0) return whole;
+        return devices.Where(d => Describe(d).Contains(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
     // Opens the adapter if none is open (replacing one bound to a different adapter); an open
